PGP stream and reader errors say what went wrong but never where. A failure such as "Unexpected end of data" reaches the caller with no hint of how far into the input it happened, so a truncated message and a damaged one look alike. Stream, verifying-stream and reader errors should be able to carry the byte offset of the failure, readable by handlers and included in the message text. This should work with a plain message, with an error code, and when wrapping a caught exception. Errors raised without an offset must behave and read exactly as today.

The three exception types here are pure pass-through today. The header comment says so itself: every constructor hands its arguments to the base constructor of the same shape and adds no state or logic. That is fine for codes and text, but it leaves a handler with nothing that describes the position of the fault in the data.

For PGP data this is a real gap. The format is a sequence of packets, and most failures are about bytes at some point in that sequence. The reader raises EElPGPReaderException with the text "Unexpected end of data". Whoever catches it learns that the data ran out, not whether that was at the first byte or after a megabyte. The only workaround at a throw site is to paste a number into the text, which a handler would then have to parse back out.

So I want the position to be a proper value on the exception, and I want it in Message too, because most errors of this kind are probably only ever seen in a log or a dialog. The value serves code that reacts to the failure and the text serves the person who reads it.

The obvious first idea is another constructor with an Int64 offset at the end. I reject it because of the overloads already present. After the error code and text come the format forms, where trailing arguments are format parameters. A throw site that holds its offset in an Int32 and writes an error code of 5, "Bad packet" and 1204 would bind to a format form, not to the Int64 one. The number would go in as a format parameter, the location would stay empty, and nothing would warn about it. An overload set where int and long mean different things is a trap.

A small value type avoids that. TElPGPDataLocation has no conversion from a number or a string, so an argument of that type can only select a constructor written for it. The reverse holds as well: no call that compiles today passes this type, so no existing call can start resolving differently. A struct rather than a class also means that null never becomes a candidate for the new parameter.

A settable property would be the other light option, with the throw site filling it in through an object initialiser. It would work, but the exception could then be altered after it is thrown, and its message text would change with it. I prefer the location to be fixed at construction, so the field is readonly and the property only has a getter.

The default value of the struct has to mean "not known", because every existing constructor leaves the field untouched. An offset of zero cannot play that role, since zero is a legitimate place: the very first byte may be wrong. I therefore keep a separate FKnown flag, which is false by default. This also covers the case where a base constructor reads Message before the derived constructor body has run, because at that point the field still holds the default and the text comes back plain.

Negative offsets need a decision. Throwing ArgumentOutOfRangeException would be strict, but it would happen while another error is being reported and would hide that error behind a less useful one. A throw site may well hold -1 when it has no position. I treat any negative number as unknown. With -1, IsKnown is false, Offset gives -1 and the message is left alone. With 0, IsKnown is true and the text ends in "(at byte offset 0)".

Take the reader's own case. Today new EElPGPReaderException("Unexpected end of data") passes that string to the base, and Message is whatever the base makes of it, presumably the same words. Under the new code the same call leaves the location unknown, AppendTo returns the base text untouched, and the result is identical. With new TElPGPDataLocation(1204) as a second argument, Message becomes the base text followed by " (at byte offset 1204)", and DataLocation.Offset gives 1204.

The property and the Message override appear twice, once in EElPGPStreamException and once in EElPGPReaderException. The natural shared home would be EElPGPException, but other kinds of PGP error probably derive from that too, and a data offset makes no sense for all of them. The two classes are siblings, so some repetition is the price. I keep it small by putting the wording in AppendTo on the struct, so the two cannot drift apart in text.

EElPGPVerifyingStreamException needs no state of its own. It forwards the location to the stream constructor of the same shape and inherits the property and the message. The decompression and signing exceptions also derive from EElPGPStreamException, so they gain the property and report an unknown location until they get constructors that accept one. That belongs with those classes and can follow separately; nothing about them has to change for this to compile.

I offer the location on three forms: message alone, code with message, and code with message and caught exception. I leave out the format forms, since each would need a twin and the offset no longer has to travel as a format parameter. The supplementary-code form is left out for the same reason of restraint. The new constructors sit just before the format forms, because the comment there says that from that point on the string is a format, and that has to stay true.

Several comments have to move with the code. The header may no longer claim that there is no state or logic, and its count of 19 signatures becomes 22. The remark that the message-only constructor is the only one without an error code stops being true, and so does the one saying that the stream class hands every argument on to EElPGPException. One limit remains: the location is not written out when an exception is serialised, so it would be lost on that route.

A test should pin the unknown case first: for each type, an existing constructor gives IsKnown false, Offset -1 and a Message without the suffix. Then offsets 0, 1204 and -1 through each of the three new forms, checking the property, the text and, for the wrapping form, that InnerException is the object passed in. One more should catch a verifying error as EElPGPStreamException and read the offset from there, and another should confirm that a code, a text and a bare Int32 still reach the format form.

@@ -1,23 +1,88 @@
 /*
- * Declares three exception types for PGP errors. Each is a thin wrapper whose constructors pass
- * every argument unchanged to the base constructor of the same shape and add no state or logic.
+ * Declares three exception types for PGP errors, and the value that says where in the data an
+ * error was found. The constructors pass message, codes, inner exception and format parameters
+ * unchanged to the base. Three in each class also take a location, which the stream and reader
+ * types keep and add to Message.
  * EElPGPStreamException and EElPGPReaderException both derive from EElPGPException, and
  * EElPGPVerifyingStreamException derives from EElPGPStreamException. A handler for the stream type
  * therefore also catches verifying-stream errors, while reader errors need their own handler or
- * one for EElPGPException. All three classes expose the same 19 constructor signatures, so a throw
+ * one for EElPGPException. All three classes expose the same 22 constructor signatures, so a throw
  * site can switch between them without changing its arguments.
  */
 using System;
 
 namespace SBPGPExceptions
 {
+	/// <summary>
+	/// The place in the PGP data where an error was found, as a byte offset from the start of the
+	/// data. The default value means that the place is not known.
+	/// </summary>
+	public struct TElPGPDataLocation
+	{
+		private readonly bool FKnown;
+		private readonly Int64 FOffset;
+
+		/// <summary>
+		/// A negative offset gives an unknown location rather than an error, so that reporting one
+		/// failure never raises another.
+		/// </summary>
+		public TElPGPDataLocation(Int64 AOffset)
+		{
+			FKnown = AOffset >= 0;
+			FOffset = AOffset;
+		}
+
+		public bool IsKnown
+		{
+			get { return FKnown; }
+		}
+
+		/// <summary>
+		/// -1 when the location is not known.
+		/// </summary>
+		public Int64 Offset
+		{
+			get { return FKnown ? FOffset : -1; }
+		}
+
+		/// <summary>
+		/// Returns the message unchanged when the location is not known.
+		/// </summary>
+		internal string AppendTo(string AMessage)
+		{
+			if (!FKnown)
+			{
+				return AMessage;
+			}
+			return AMessage + " (at byte offset " + FOffset.ToString() + ")";
+		}
+	}
+
 	/// <summary>
 	/// Base of the verifying-stream exception, so catching this type also receives those errors.
 	/// </summary>
 	public class EElPGPStreamException : EElPGPException
 	{
-		/// <summary>
-		/// The only overload without an error code.
+		private readonly TElPGPDataLocation FDataLocation;
+
+		/// <summary>
+		/// Not known unless the exception was constructed with a location.
+		/// </summary>
+		public TElPGPDataLocation DataLocation
+		{
+			get { return FDataLocation; }
+		}
+
+		/// <summary>
+		/// The base text, followed by the byte offset when the location is known.
+		/// </summary>
+		public override string Message
+		{
+			get { return FDataLocation.AppendTo(base.Message); }
+		}
+
+		/// <summary>
+		/// Without an error code there is only this overload and the one that adds a location.
 		/// </summary>
 		public EElPGPStreamException(string AMessage) : base(AMessage)
 		{
@@ -57,6 +122,28 @@
         /// </summary>
         public EElPGPStreamException(Int32 AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
         {
+        }
+
+
+        /// <summary>
+        /// The next three take a location last. It has its own type because a bare Int32 offset
+        /// after the text would select a format overload.
+        /// </summary>
+        public EElPGPStreamException(string AMessage, TElPGPDataLocation ADataLocation) : base(AMessage)
+        {
+            FDataLocation = ADataLocation;
+        }
+
+
+        public EElPGPStreamException(Int32 AErrorCode, string AMessage, TElPGPDataLocation ADataLocation) : base(AErrorCode, AMessage)
+        {
+            FDataLocation = ADataLocation;
+        }
+
+
+        public EElPGPStreamException(Int32 AErrorCode, string AMessage, Exception InnerException, TElPGPDataLocation ADataLocation) : base(AErrorCode, AMessage, InnerException)
+        {
+            FDataLocation = ADataLocation;
         }
 
         /// <summary>
@@ -157,7 +244,7 @@
 	{
 		/// <summary>
 		/// Each overload passes its arguments to the same-shaped EElPGPStreamException constructor,
-		/// which in turn hands them to EElPGPException.
+		/// which keeps a location itself and hands everything else to EElPGPException.
 		/// </summary>
 		public EElPGPVerifyingStreamException(string AMessage) : base(AMessage)
 		{
@@ -183,6 +270,21 @@
 
 
         public EElPGPVerifyingStreamException(Int32 AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+        {
+        }
+
+
+        public EElPGPVerifyingStreamException(string AMessage, TElPGPDataLocation ADataLocation) : base(AMessage, ADataLocation)
+        {
+        }
+
+
+        public EElPGPVerifyingStreamException(Int32 AErrorCode, string AMessage, TElPGPDataLocation ADataLocation) : base(AErrorCode, AMessage, ADataLocation)
+        {
+        }
+
+
+        public EElPGPVerifyingStreamException(Int32 AErrorCode, string AMessage, Exception InnerException, TElPGPDataLocation ADataLocation) : base(AErrorCode, AMessage, InnerException, ADataLocation)
         {
         }
 
@@ -263,6 +365,24 @@
 	/// </summary>
 	public class EElPGPReaderException : EElPGPException
 	{
+		private readonly TElPGPDataLocation FDataLocation;
+
+		/// <summary>
+		/// Not known unless the exception was constructed with a location.
+		/// </summary>
+		public TElPGPDataLocation DataLocation
+		{
+			get { return FDataLocation; }
+		}
+
+		/// <summary>
+		/// The base text, followed by the byte offset when the location is known.
+		/// </summary>
+		public override string Message
+		{
+			get { return FDataLocation.AppendTo(base.Message); }
+		}
+
 		/// <summary>
 		/// Every overload here goes straight to EElPGPException with no class in between.
 		/// </summary>
@@ -291,6 +411,24 @@
 
         public EElPGPReaderException(Int32 AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
         {
+        }
+
+
+        public EElPGPReaderException(string AMessage, TElPGPDataLocation ADataLocation) : base(AMessage)
+        {
+            FDataLocation = ADataLocation;
+        }
+
+
+        public EElPGPReaderException(Int32 AErrorCode, string AMessage, TElPGPDataLocation ADataLocation) : base(AErrorCode, AMessage)
+        {
+            FDataLocation = ADataLocation;
+        }
+
+
+        public EElPGPReaderException(Int32 AErrorCode, string AMessage, Exception InnerException, TElPGPDataLocation ADataLocation) : base(AErrorCode, AMessage, InnerException)
+        {
+            FDataLocation = ADataLocation;
         }
 
 
